The border walls are fitted to the screen's aspect ratio only once, in Start. If the screen is later rotated or the window resized, the left, right and top walls stay where they were, so enemies, drags and airstrikes get clamped to an area that no longer matches the visible screen. The borders should refit whenever the screen dimensions change.

Today Start finds "Down", publishes the four walls, and then places the borders. It picks a reference size from the platform and aspect ratio, then moves `_left`, `_right` and `_up` by scaling `_defaultPosition` with the current `Screen.width / Screen.height` against the 960x640 reference. None of this runs again. Update only looks up `downWall` when it becomes null, so a later change in screen dimensions never reaches the walls. Other code reads these walls every frame. Enemies are clamped to `rightWall` and `leftWall` plus half their collider, dragged targets are held above `downWall`, and airstrikes start and end relative to the side walls. After a rotation or resize, all of that works against stale border positions.

Refitting is safe because of the static `_defaultPosition`. Awake captures it once, from the unmoved scene positions, and the placement always computes from those values, never from the walls' current positions. Running the placement a second time therefore gives the right result for the new screen and does not compound the earlier scaling. I split the placement out of Start into its own method. Start keeps the lookup and wall assignment and then calls it. Update compares the current screen size with the size recorded at the last fit and calls the placement again when either dimension differs. I considered recomputing every frame, but that would reassign three transforms per frame for nothing. Checking for a size change costs two integer comparisons. The platform and aspect ratio branch that picks `_defaultSize` also moves into the placement method, so it stays consistent with the current screen.

Edge cases: the placement records `Screen.width` and `Screen.height` each time it runs. The first Update after Start sees the same numbers and does not refit. I skip the refit when either dimension is zero, which can probably happen while a window is minimised. Dividing by `Screen.height` or `Screen.width` there would push the walls to infinity, and they would only come back on the next real size change. Start still calls the placement unconditionally, exactly as before, so initial behaviour does not change. The public wall fields are the same transforms as before, so callers need no change. They simply see the moved positions from the next frame on.

An example with a default x of 6 and a default y of Y. The game starts at 960x640, so the factor is 1: the left wall sits at x = -6, the right at 6, and the top at Y. If the screen then becomes 1024x768, the current code leaves them there. With the refit, the next Update moves the left wall to -6 × 1.333 / 1.5 ≈ -5.33 and the right to about 5.33. The top becomes Y × 0.75 × 1.5 = 1.125·Y, as the existing comments describe.

A test should start at one screen size, change it, step Update once, and assert that `leftWall`, `rightWall` and `upWall` hold the values computed for the new size. A second step at the same size should leave them unchanged. Faking the screen size probably needs a test harness hook, which still has to be checked.

@@ -33,6 +33,9 @@
 
 	public static BorderChange	runtime;
 
+	private int			_fittedWidth;
+	private int			_fittedHeight;
+
 	private void	Awake ()
 	{
 		// The static default is captured only while it is still zero, so later scenes keep the
@@ -50,6 +53,16 @@
 		leftWall = _left;
 		rightWall = _right;
 		upWall = _up;
+
+		FitBorders();
+	}
+
+	// Places the borders for the current screen size. It always starts from the static unmoved
+	// positions, so it can run again whenever the screen changes.
+	private void	FitBorders ()
+	{
+		_fittedWidth = Screen.width;
+		_fittedHeight = Screen.height;
 
 		if (Application.platform == RuntimePlatform.Android) {
 			_defaultSize = _defaultSizeAndroid;
@@ -76,5 +89,10 @@
 		if (downWall == null) {
 			downWall = GameObject.Find("Down").transform;
 		}
+		// The screen can be rotated or resized after Start; refit so the borders keep matching
+		// the visible area.
+		if (Screen.width > 0 && Screen.height > 0 && (Screen.width != _fittedWidth || Screen.height != _fittedHeight)) {
+			FitBorders();
+		}
 	}
 }
